Buildings look for ground only at the moment their position is assigned, and they keep no record of whether any was found. If the floor under a stationary building changes, its landing point goes stale, and other code cannot tell a fresh landing point from a leftover one. The search depth is also fixed, so a building hung higher than that never finds its floor. Let a building repeat the search without moving, report the outcome of the last search, and let building types choose their own depth or opt out. Defaults, moving platforms and saved data must stay as they are.

The ground search lives entirely inside the pos setter. After handing the value to the base, it returns early for ElementType.MovePlatform, and otherwise it casts from pos to a point 2000 units lower and copies the hit point into landPos when CheckCollide succeeds. That is all right for a building that is placed once over a floor that never changes, but it leaves three gaps that share one cause: the search is not an operation of its own, only a side effect of assignment.

The first gap is repetition. A building that stands on something that can later disappear has no way to search again except by assigning its own pos back to itself. That works by accident, it reads like a mistake at the call site, and it also runs whatever the base setter does with a new position. I want a plain method that performs the search from the current pos and touches nothing else.

The second gap is the outcome. On a miss the setter does nothing at all, so landPos holds whatever the base setter left there. A reader of landPos cannot distinguish a point that was just hit from one that was not. The result of CheckCollide is known at that moment and simply dropped, so keeping it costs one field.

The third gap is the depth. Take a building at (5000, 3500) with its floor at height 0. Today the cast ends at (5000, 1500), hits nothing, and landPos is not updated. With the default depth the new code gives the same cast and the same landPos, but it also records that no ground was found. If that building's type overrides the depth to 4000, the cast ends at (5000, -500), crosses the floor, and landPos becomes the hit point that CheckCollide reports.

For the outcome I considered a simple bool and decided against it. A loaded building gets its landPos from the saved data, and the comment above the base restore says the shared fields are written directly, so the setter's search does not run for it. A bool would have to claim either that ground was found, which nobody checked, or that none was found, which contradicts a landing point that is probably good. Three values, Unknown, Found and Missing, let the building say exactly what it knows.

Searching again straight after a load would remove the need for Unknown, but I do not want that. Whether the map's collision data is ready while elements are being restored still has to be checked, and a search at that point could overwrite a saved landPos with something else. So DeserializeProto resets the state to Unknown after the base restore and leaves landPos alone. Whoever needs a fresh answer calls ProbeGround when the scene is ready. The outcome is not written to the save either, so the stored format does not move.

Recycling needs the same reset. The object goes back to a pool, and its next life must not start with the Found or Missing of its last one. I put the reset beside the clearing of cfg, after base.Recycle, because if the base reset happens to assign pos, the setter would search and record a result again. Resetting last is correct in either case.

The moving platform rule becomes the default of an overridable property, canProbeGround, instead of a condition buried in the setter. Platforms have their falling judged elsewhere, as the existing comment says, so I keep that remark with the rule. Other building types can then opt out without a further element type being added to the setter. When a type opts out, ProbeGround returns false and sets the state to Unknown instead of leaving the old value. That matters if an override changes its answer during the building's life: a Found from an earlier position would otherwise outlive the move.

On a miss I leave landPos untouched. It would be tempting to clear it or set it to pos, but code that reads it today gets what the base left there, and changing that would alter behaviour nobody asked to change. The consequence is that after a repeated search that misses, landPos still holds the earlier hit. The Missing state is what tells a caller not to trust it, and the comment on that value says so.

Compatibility is simple. The setter still assigns the base first and then searches, from the same start, with the same VInt2.one extent and the same default of 2000 units. BhvClimbCross and LgcPlayer read pos from buildings, and the getter is unchanged. LgcBox, LgcDoor and LgcSoulTree derive from this class and need no change, since both new properties have defaults. The method and the state are public because the code that knows the floor has changed is probably outside the building itself, while the depth and the opt-out are protected since only a building type should decide them.

One limit stays with the overrider. The depth is meant to be positive, because a negative value would turn the cast upwards. I state that in the comment rather than clamp it, as it is a constant chosen by a subclass author and not data arriving at run time.

Tests should pin the default first: a building set 1000 units above a floor ends up Found with landPos at the hit, and one set 3500 above ends up Missing with landPos as the base left it. Next, remove the floor under the first building and call ProbeGround: it returns false, the state turns to Missing, and pos and landPos keep their values. A moving platform stays Unknown however often its pos is set. Finally, a subclass with a depth of 4000 finds the floor 3500 below, and both a loaded and a recycled building report Unknown until the next search.

@@ -3,8 +3,9 @@
  * and load, ground snapping and the reaction to skill hits. InitFromCfg and DeserializeProto both
  * take the collision size, hurt energy and sprite from the config, then hand over to the element
  * base. The serialized form nests the base element's message inside a logicBuilding message.
- * Setting pos probes straight down to record a landing point, except for moving platforms, and
- * buildings refuse all buffs and ignore gravity.
+ * Setting pos probes straight down to record a landing point, except for moving platforms. The
+ * same probe can be repeated without moving the building, and its last outcome is kept until the
+ * building is loaded or recycled. Buildings refuse all buffs and ignore gravity.
  */
 using Google.Protobuf;
 using System;
@@ -31,6 +32,42 @@
         /// ApplySkill only plays hurt effects while it is above zero.
         /// </summary>
         public int hurtEnergy;
+
+        /// <summary>
+        /// Outcome of the last search for ground below a building.
+        /// </summary>
+        public enum GroundProbeState
+        {
+            /// <summary>
+            /// No probe has run since the building was created, loaded or recycled, or the building
+            /// does not probe at all.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// Ground was hit and landPos was set to the hit point.
+            /// </summary>
+            Found,
+            /// <summary>
+            /// Nothing was hit within groundProbeDistance. landPos was left alone, so it may be
+            /// out of date.
+            /// </summary>
+            Missing,
+        }
+        /// <summary>
+        /// What the last probe found. It is not saved with the element.
+        /// </summary>
+        public GroundProbeState groundProbeState { get; private set; }
+        /// <summary>
+        /// How far below pos the probe reaches. Override it with another positive value for
+        /// buildings that hang higher above their ground.
+        /// </summary>
+        protected virtual int groundProbeDistance { get { return 2000; } }
+        /// <summary>
+        /// Whether this building looks for ground at all.
+        /// 移动平台在其他地方判断下落
+        /// </summary>
+        protected virtual bool canProbeGround { get { return EType != ElementType.MovePlatform; } }
+
         # region Setup
         public override void InitFromCfg(int cfgId, int lv)
         {
@@ -83,6 +120,9 @@
             // The base restore runs last and writes shared fields such as pos and landPos directly
             // from the saved data.
             base.DeserializeProto(logic.BaseElement.ToByteArray());
+            // The restored landPos comes from the save and not from a probe, so nothing is known
+            // about the ground until the next one.
+            groundProbeState = GroundProbeState.Unknown;
         }
 
         #endregion
@@ -94,17 +134,29 @@
             set
             {
                 base.pos = value;
-                //移动平台在其他地方判断下落
-                if (EType == ElementType.MovePlatform)
-                    return;
-                // Probes 2000 units straight down from the new position. On a hit the hit point
-                // becomes landPos; otherwise landPos keeps what the base setter left.
-                VInt2 target = pos + ((VInt2.down) * 2000);
-                if (Singleton<MapManager>.Instance.CheckCollide(pos, VInt2.one, target, out target))
-                {
-                    landPos = target;
-                }
-            }
+                // Without a hit landPos keeps what the base setter left.
+                ProbeGround();
+            }
+        }
+        /// <summary>
+        /// Probes straight down from pos and records the outcome in groundProbeState. Setting pos
+        /// does this already; call it when the ground may have changed under a building that
+        /// stayed put. On a hit the hit point becomes landPos; otherwise landPos is left as it was.
+        /// </summary>
+        /// <returns>True if ground was found.</returns>
+        public bool ProbeGround()
+        {
+            if (!canProbeGround)
+            {
+                groundProbeState = GroundProbeState.Unknown;
+                return false;
+            }
+            VInt2 target = pos + ((VInt2.down) * groundProbeDistance);
+            bool found = Singleton<MapManager>.Instance.CheckCollide(pos, VInt2.one, target, out target);
+            if (found)
+                landPos = target;
+            groundProbeState = found ? GroundProbeState.Found : GroundProbeState.Missing;
+            return found;
         }
         /// <summary>
         /// Empty override, so gravity never changes a building's speed.
@@ -155,6 +207,8 @@
             // The config is cleared after the base reset, so the pooled object keeps no config
             // row.
             cfg = null;
+            // Reset last as well, so a probe made during the base reset leaves no result behind.
+            groundProbeState = GroundProbeState.Unknown;
         }
 
     }
